Every suggested change the formatter marks in a document comes out orange, whichever of the two rule sets produced it. Insertions always get a single underline and deletions never get one. A reviewer cannot tell the rule sets apart, and a program using the formatter has no way to choose another look. Let a caller pick the colour and underline for insertions and for deletions, separately for each rule set and each formatter. An unknown rule set should be refused when a look is chosen. Deletions must stay struck through, insertions must not, and unconfigured formatters must mark text exactly as today.

The look of a suggestion comes from six private tables, three for insertions and three for deletions, each indexed by the rule set number minus one. They are private, static and readonly, and nothing in these places offers a way to replace an entry. FormatInsert and FormatDelete look up strike-through, underline and colour there and write them to the range's font. So the choice of look is already made per rule set in structure, but a caller has no say in it.

The second half of the problem is what the tables hold. Both entries of SuggestionInsertionColor are wdColorOrange, and so are both entries of SuggestionDeletionColor. The underline tables repeat themselves in the same way: two times wdUnderlineSingle for insertions, two times wdUnderlineNone for deletions. The index by rule set therefore makes no visible difference today. Somebody reading a marked document sees that a rule fired, but not which set it belongs to.

I could simply put a different colour in the second entry, but that changes the output for everyone and still leaves the choice fixed in code. Which colours read well depends on the document and the reader; orange marks on text that already uses orange are hard to spot. The formatter should keep its present defaults and accept another choice, so that a program which says nothing gets the same marks as before.

Colour and underline are what I want to open up. Strike-through is different, because it carries the meaning of the mark: a deletion has -1 and an insertion has 0, for both rule sets. If a caller could change it, a deletion and an insertion in one colour might become indistinguishable. I keep it out of the configurable part and turn the two tables into two constants, since both entries of each table are equal anyway.

For the rest I pair the colour and underline in a small private class, SuggestionStyle, and keep one array of styles for insertions and one for deletions. The alternative is to keep separate colour and underline arrays and write to both. That works, but then one choice is spread over two places. With a single immutable object per entry, a choice is replaced whole, and FormatInsert takes the entry once and uses both of its values.

The arrays also have to stop being static. If they stayed static and became writable through an instance method, configuring one formatter would silently recolour the marks of every other formatter in the process. As instance fields, each formatter starts with its own two default entries per table. The cost is four tiny objects and two arrays per formatter, which is nothing next to a single interop call.

The entry points are SetInsertStyle and SetDeleteStyle, each taking a set number, a WdColor and a WdUnderline. I prefer methods to constructor parameters, because the class is probably created in more than one way, and a second constructor could affect how a container builds it. I also avoid nullable Word enums in the public signatures: generic arguments built from interop types can be refused across assembly boundaries when those types are embedded. Both values are therefore always given.

I leave IWordRangeFormatter alone. Adding members there would oblige every other implementation, including any test double, to follow. The consequence is that code which holds only the interface cannot configure the look; it has to be done where the concrete WordRangeFormatter is created. That seems the right spot for a presentation choice anyway, as the code that applies suggestions should not need to care about colours.

Take an insertion with SetNumber 2. Under the present lines the index is 1, so the font gets StrikeThrough 0, wdUnderlineSingle and wdColorOrange. With the new lines and no configuration it gets the same three values. After SetInsertStyle(2, WdColor.wdColorBlue, WdUnderline.wdUnderlineDouble), the same call writes StrikeThrough 0, wdUnderlineDouble and wdColorBlue. An insertion with SetNumber 1 on that formatter still comes out orange with a single underline, because only entry 1 of the array has been replaced.

Now a deletion with SetNumber 1. Today it is struck through with -1, has no underline and is orange. After SetDeleteStyle(1, WdColor.wdColorRed, WdUnderline.wdUnderlineNone) it is red, still without an underline and still struck through. The insertion for the same set is not touched, since the two kinds have separate arrays. A caller who wants one colour for everything in a set makes two calls, which is a fair price for being able to separate them.

Invalid set numbers need care in two places. FormatInsert and FormatDelete throw IndexOutOfRangeException for a SetNumber such as 3, from the first table lookup and before any font property is written. I keep that: the style is looked up right after the font is fetched and ahead of the first write. In the configuring methods the number is a plain argument, so 0 or 3 gives ArgumentOutOfRangeException naming setNumber, and the array is left as it was.

I do not validate the colour or the underline. A caller may ask for an insertion with wdUnderlineNone, and then only the colour marks it; that can be a deliberate choice. The colour still goes through SetRangeColor with wdNotThemeColor, as now, so a chosen colour meets the same handling of interop exceptions as orange does. In particular, when Word raises NotImplementedException, the fallback assigns the chosen colour to font.Color directly, and a COMException is still swallowed.

A new style applies from the next call on. Text already marked keeps its look, because the formatter holds no list of the ranges it has marked, and going back over a document would be another feature. One thing still has to be checked elsewhere: whether any code recognises existing suggestions by their orange colour. If so, it will miss marks in a chosen colour, though only once somebody chooses one. The comment at the top that calls the styles fixed has to change, and so does the one on the tables.

Tests should first pin the defaults: for sets 1 and 2, insertions are orange with a single underline and no strike-through, and deletions are orange, struck through and not underlined. Then they should configure one set and check that the other set, the other kind and a second formatter are all unaffected. A deletion with a changed style must still have strike-through -1. Finally, 0 and 3 must be refused by both configuring methods, while FormatInsert with set 3 keeps throwing IndexOutOfRangeException without altering the font.

@@ -3,7 +3,8 @@
  * deletions. GetFormatting walks a range one run of uniform character formatting at a time. For
  * each run it records colour, theme colour, strike-through, underline and fill, with offsets taken
  * from the range start. SetFormatting applies such records back at the same offsets, so the two
- * round-trip a range's look. FormatInsert and FormatDelete pick fixed styles by rule set. All
+ * round-trip a range's look. FormatInsert and FormatDelete pick styles by rule set; these start
+ * with fixed defaults, which SetInsertStyle and SetDeleteStyle can replace per formatter. All
  * colour writes go through SetRangeColor, which copes with Word interop exceptions.
  */
 using System;
@@ -20,25 +21,28 @@
 namespace GarlaRen.Core.Word {
     public class WordRangeFormatter : IWordRangeFormatter {
         /// <summary>
+        /// Deletions are struck through and insertions are not, whatever colour and underline are
+        /// chosen, so the two stay distinct even in one colour.
+        /// </summary>
+        private const int InsertionStrikeThrough = 0;
+
+        private const int DeletionStrikeThrough = -1;
+
+        /// <summary>
         /// Each style table is indexed by RuleIdentifier.SetNumber minus one. With two entries per
-        /// table, only set numbers 1 and 2 are valid; others throw IndexOutOfRangeException.
-        /// </summary>
-        private static readonly WdColor[] SuggestionInsertionColor = { WdColor.wdColorOrange, WdColor.wdColorOrange };
-
-        private static readonly int[] SuggestionInsertionStrikeThrough = { 0, 0 };
-
-        private static readonly WdUnderline[] SuggestionInsertionUnderline =
-            { WdUnderline.wdUnderlineSingle, WdUnderline.wdUnderlineSingle };
-
-        private static readonly WdColor[] SuggestionDeletionColor = { WdColor.wdColorOrange, WdColor.wdColorOrange };
-
-        /// <summary>
-        /// Deletions are struck through and not underlined; insertions are underlined and not
-        /// struck through. Both use the same colour.
-        /// </summary>
-        private static readonly int[] SuggestionDeletionStrikeThrough = { -1, -1 };
-
-        private static readonly WdUnderline[] SuggestionDeletionUnderline = { WdUnderline.wdUnderlineNone, WdUnderline.wdUnderlineNone };
+        /// table, only set numbers 1 and 2 are valid; FormatInsert and FormatDelete throw
+        /// IndexOutOfRangeException for others. The tables belong to the instance, so a changed
+        /// style affects this formatter only.
+        /// </summary>
+        private readonly SuggestionStyle[] insertionStyles = {
+            new SuggestionStyle(WdColor.wdColorOrange, WdUnderline.wdUnderlineSingle),
+            new SuggestionStyle(WdColor.wdColorOrange, WdUnderline.wdUnderlineSingle)
+        };
+
+        private readonly SuggestionStyle[] deletionStyles = {
+            new SuggestionStyle(WdColor.wdColorOrange, WdUnderline.wdUnderlineNone),
+            new SuggestionStyle(WdColor.wdColorOrange, WdUnderline.wdUnderlineNone)
+        };
 
         #region IWordRangeFormatter Members
 
@@ -137,29 +141,62 @@
         /// </summary>
         public void FormatInsert(Range insertRange, RuleIdentifier ruleId) {
             var font = insertRange.Font;
-
-            font.StrikeThrough = SuggestionInsertionStrikeThrough[ruleId.SetNumber - 1];
-            font.Underline = SuggestionInsertionUnderline[ruleId.SetNumber - 1];
+            var style = insertionStyles[ruleId.SetNumber - 1];
+
+            font.StrikeThrough = InsertionStrikeThrough;
+            font.Underline = style.Underline;
             SetRangeColor(
                 insertRange,
                 font,
                 WdThemeColorIndex.wdNotThemeColor,
-                SuggestionInsertionColor[ruleId.SetNumber - 1]);
+                style.Color);
         }
 
         public void FormatDelete(Range deleteRange, RuleIdentifier ruleId) {
             var font = deleteRange.Font;
-
-            font.StrikeThrough = SuggestionDeletionStrikeThrough[ruleId.SetNumber - 1];
-            font.Underline = SuggestionDeletionUnderline[ruleId.SetNumber - 1];
+            var style = deletionStyles[ruleId.SetNumber - 1];
+
+            font.StrikeThrough = DeletionStrikeThrough;
+            font.Underline = style.Underline;
             SetRangeColor(
                 deleteRange,
                 font,
                 WdThemeColorIndex.wdNotThemeColor,
-                SuggestionDeletionColor[ruleId.SetNumber - 1]);
+                style.Color);
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses how FormatInsert marks insertions of one rule set from now on. Text that is
+        /// already marked keeps its look. A set number other than 1 or 2 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetInsertStyle(int setNumber, WdColor color, WdUnderline underline) {
+            SetStyle(insertionStyles, setNumber, color, underline);
+        }
+
+        /// <summary>
+        /// The counterpart of SetInsertStyle for FormatDelete. Deletions stay struck through.
+        /// </summary>
+        public void SetDeleteStyle(int setNumber, WdColor color, WdUnderline underline) {
+            SetStyle(deletionStyles, setNumber, color, underline);
+        }
+
+        private static void SetStyle(
+            SuggestionStyle[] styles,
+            int setNumber,
+            WdColor color,
+            WdUnderline underline) {
+            if (setNumber < 1 || setNumber > styles.Length) {
+                throw new ArgumentOutOfRangeException(
+                    "setNumber",
+                    setNumber,
+                    "There is no suggestion style for this rule set.");
+            }
+
+            styles[setNumber - 1] = new SuggestionStyle(color, underline);
+        }
 
         /// <summary>
         /// Sets theme then RGB on both the text colour and the fill fore colour. A given fillColor
@@ -194,5 +231,19 @@
                 font.Color = color;
             } catch (COMException) { }
         }
+
+        /// <summary>
+        /// The configurable part of a suggestion's look. Immutable, so a style is always replaced
+        /// as a whole.
+        /// </summary>
+        private sealed class SuggestionStyle {
+            public readonly WdColor Color;
+            public readonly WdUnderline Underline;
+
+            public SuggestionStyle(WdColor color, WdUnderline underline) {
+                Color = color;
+                Underline = underline;
+            }
+        }
     }
 }
